When the overview's filter pass fails, SearchTerm already holds the new term while the list and selection belong to the old one. Setting the same term again does nothing, and the raw exception says neither which term failed nor how far the scan got. After a failure the previous term should be back, so a retry works, and an InvalidOperationException should name the term and the last table read, keeping the cause inside.

Hiding measures stops at the first one that fails. Every measure should be tried, with failures reported together as an AggregateException giving the counts. If the measures cannot be listed, none should change.

The SearchTerm setter stores the new value and raises the change first, and only then calls ApplyFilter. ApplyFilter builds a fresh collection and assigns Items after the scan. If anything throws during the scan, Items and ActiveViewModel keep their old values, but _searchTerm has already moved on. The view model then claims a term whose results it does not show.

The second consequence is worse for the user. Filtering runs only when UpdateOnChangeAndRaise returns true, so assigning the same term once more is not a change and runs nothing. Even if the cause of the failure was momentary, that term cannot be retried without first setting something else. ApplyFilter already receives prev, which is exactly the value needed to recover.

Take a concrete case. The term is "cu", the tables are "Customers", "Orders" and a third whose Name is null, and the term becomes "ord". Under the present lines the IndexOf call on the third name throws a NullReferenceException. SearchTerm reads "ord", Items is still the list from before, and setting "ord" again is silently ignored. Nothing in the exception mentions "ord" or where in the diagram the scan stopped.

With the new lines the same input puts SearchTerm back to "cu", which matches the list still on display, and raises the change so that listeners hear about it. The caller gets an InvalidOperationException reading: The overview list could not be built for the search term "ord"; the last table read was "Orders". The NullReferenceException is its inner exception, so the stack trace is not lost. Setting "ord" again is a real change and runs the scan again.

I split the work into collecting and showing. FindMatches does the scan and returns a collection without assigning Items or ActiveViewModel; ApplyFilter calls it inside a try block and assigns Items afterwards. A catch around the whole ApplyFilter call in the setter would be shorter, but it would also cover the assignments. If a listener threw while Items was being replaced, the list would already be the new one, and putting the old term back would create the very mismatch I want to remove. Only the scan belongs in the guarded part.

For the message I record the last table whose name was successfully read and tested, not "the table that failed". The scan can also break between two tables, for instance if the collection changes during the loop, and blaming a particular table would then be wrong. That is why lastTable is assigned only after the IndexOf call on the name has succeeded. If the very first table fails, lastTable is still null and the message says that no table had been read. It is passed by ref because its value has to survive the exception.

I considered skipping a table that cannot be read and listing the rest. That would keep the overview usable, but it would show an incomplete list as if it were complete, and someone searching for a table would conclude that it does not exist. Failing with a clear message is more honest, and it keeps today's rule that a failed scan reaches whoever set the term. On the very first assignment prev is null, so the term goes back to null and the exception still goes out.

The view assigns Model.SearchTerm from filterBox.Text. After a failure the box probably still shows the text the user typed while SearchTerm holds the previous one. That is acceptable, because the next assignment from the box differs from the stored term and triggers a new pass. Whether anything up the call chain catches a specific exception type still has to be checked, since the type seen from outside is now always InvalidOperationException for a failed scan.

ResetMeasuresCommand has a similar half-done state. Its loop sets Visible to false on one measure after another, and the first setter that throws ends it. With 12 measures of which the fifth refuses, four are hidden, while the fifth and the seven after it stay visible. The user asked for all of them to be hidden and gets a result that depends on the order of the dimensions.

The new HideMeasures tries each measure, keeps the exceptions and throws once at the end. In the same case eleven measures are hidden, and the AggregateException starts with: 1 of 12 measures in the default view could not be hidden. Rolling back to the earlier visibility is the other option, but it means setting Visible again on objects that may just have refused, and it undoes work the user wanted. Hiding is repeatable, so going as far as possible is the better outcome. When nothing fails, the command still returns null as before and throws nothing.

The measures are now gathered with ToList before the first one is touched. I need the total for the message, and it also means that a problem while walking the dimensions surfaces before anything is altered, where today some measures might already be hidden by then. Such a problem goes out unwrapped, since no measure has been tried yet. The messages give counts and not measure names, because the individual causes are available as inner exceptions. Both texts are plain English in the code; moving them into the localized resources can follow separately.

Tests should pin down the failed scan first: SearchTerm equals the previous term, Items and ActiveViewModel are the same instances as before, the message contains the term and the last table, and the inner exception is the original. A second assignment of the same term, once the cause is gone, must produce the new list. For the command, a throwing measure in the middle should leave every other one hidden and appear as the single inner exception. A run without failures should hide all measures and throw nothing.

@@ -3,7 +3,8 @@
  * tracks which entry is selected. Each change of SearchTerm rebuilds Items from the parent
  * diagram's tables, wrapping each hit in an overview model. After each rebuild the selection moves
  * to an entry in the new list, or is cleared when the list is empty. A lazily created command
- * hides the measures in the model's default view.
+ * hides the measures in the model's default view. A rebuild that fails leaves the previous term,
+ * list and selection in place.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
                 if (value == null) value = string.Empty;
                 var prev = _searchTerm;
                 // Filtering runs only when UpdateOnChangeAndRaise returns true, and a null term
-                // has already been turned into an empty one.
+                // has already been turned into an empty one. A pass that fails puts the previous
+                // term back, so setting the same term again counts as a change and retries it.
                 if (UpdateOnChangeAndRaise(ref _searchTerm, value, () => SearchTerm))
                 {
                     ApplyFilter(prev, value);
@@ -75,16 +77,20 @@
         /// Matching is a case-insensitive substring test on names. Example: with the term "ord",
         /// table "Orders" is listed with all its columns, but for table "Customers" only a column
         /// such as "OrderCount" is listed. A matched table's columns point to its entry, while a
-        /// column matched on its own has no Table. A new collection replaces Items as a whole.
-        /// </summary>
-        private void ApplyFilter(string prev, string current)
+        /// column matched on its own has no Table. The result is a new collection; Items and
+        /// ActiveViewModel are not assigned here, so a failure leaves both as they were. lastTable
+        /// receives the name of each table once it has been read, for use in an error message.
+        /// </summary>
+        private BindableCollection<BindableObject> FindMatches(string current, ref BindableObject newSelection, ref string lastTable)
         {
             var ocs = ParentViewModel.Tables;
             var items = new BindableCollection<BindableObject>();
-            BindableObject newSelection = null;
             foreach (var tableViewModel in ocs)
             {
-                if (tableViewModel.Model.Name.IndexOf(current, StringComparison.OrdinalIgnoreCase) > -1)
+                var tableName = tableViewModel.Model.Name;
+                var tableMatches = tableName.IndexOf(current, StringComparison.OrdinalIgnoreCase) > -1;
+                lastTable = tableName;
+                if (tableMatches)
                 {
                     AddTableToResult(items, tableViewModel, ref newSelection);
                     // This skips the column scan, so the columns of a matched table are not added
@@ -101,6 +107,33 @@
                 }
             }
 
+            return items;
+        }
+
+        /// <summary>
+        /// Shows the matches for the current term; a new collection replaces Items as a whole. When
+        /// the matches cannot be collected, the previous term is put back, because the list and the
+        /// selection still belong to it, and the exception tells how far the scan came.
+        /// </summary>
+        private void ApplyFilter(string prev, string current)
+        {
+            BindableCollection<BindableObject> items;
+            BindableObject newSelection = null;
+            string lastTable = null;
+            try
+            {
+                items = FindMatches(current, ref newSelection, ref lastTable);
+            }
+            catch (Exception ex)
+            {
+                UpdateOnChangeAndRaise(ref _searchTerm, prev, () => SearchTerm);
+                var progress = lastTable == null
+                                   ? "no table had been read"
+                                   : string.Format("the last table read was \"{0}\"", lastTable);
+                throw new InvalidOperationException(
+                    string.Format("The overview list could not be built for the search term \"{0}\"; {1}.", current, progress), ex);
+            }
+
             Items = items;
 
             // newSelection is set whenever any entry was added, so the else branch only runs for
@@ -145,6 +178,34 @@
             }
 
             items.Add(columnModel);
+        }
+
+        /// <summary>
+        /// Tries every measure even when one of them cannot be changed, and reports all failures
+        /// together at the end, so one bad measure does not leave those after it visible.
+        /// </summary>
+        private void HideMeasures()
+        {
+            // The measures are listed before the first one is changed.
+            var measures = Model.DefaultView.Dimensions.SelectMany(dd => dd.Measures).ToList();
+            var failures = new List<Exception>();
+            foreach (var m in measures)
+            {
+                try
+                {
+                    m.Visible = false;
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format("{0} of {1} measures in the default view could not be hidden.", failures.Count, measures.Count), failures);
+            }
         }
 
         private GenericCommand _resetMeasures;
@@ -158,10 +219,7 @@
                 // dimensions of the default view; it does not remove them.
                 return _resetMeasures ?? (_resetMeasures = new GenericCommand(o =>
                                                                                    {
-                                                                                       foreach (var m in Model.DefaultView.Dimensions.SelectMany(dd => dd.Measures))
-                                                                                       {
-                                                                                           m.Visible = false;
-                                                                                       }
+                                                                                       HideMeasures();
                                                                                        return null;
                                                                                    }, o => IsLoaded));
             }
